A table wrapper can report whether the table is visible and whether it calculates measures automatically, but neither property can be assigned. A caller who wants to switch one of them has to work out the bit and deal with the whole flags word, which makes it easy to disturb unrelated settings. Make IsVisible and AutoCalcMeasure assignable, leaving every other flag alone. Assigning either without a table should fail clearly.

IsVisible and AutoCalcMeasure each have only a getter. The first shifts the word from _Flags right by 4 and tests the low bit, and the second does the same with a shift of 20. The bit positions are therefore known here and nowhere more conveniently, yet code that wants to hide a table cannot write IsVisible = false, because that does not compile. It has to know that visibility is bit 4 and do the masking itself, and a slip there changes some other setting in the same word.

I give both properties a setter and put the masking in one private helper, SetFlagBit, which takes the bit number and the wanted value. Writing the read, mask and write out twice would work, but the part worth getting right is preserving the remaining bits, so it should exist once. The helper stores the result through the two-argument form of _Flags, passing a uint. I leave the other flag properties without setters: read-only states are probably decided by how the database is opened, and letting callers flip them is a different question from visibility or measure calculation.

Take a flags word of 0x12. IsVisible reads true today, since 0x12 shifted right by 4 is 1, and there is no way to assign it. With the setter, IsVisible = false clears 0x10 and stores 0x02, so the property then reads false and bit 1 survives. Starting again from 0x12, AutoCalcMeasure = true stores 0x100012, and IsVisible still reads true. Assigning IsVisible = true to 0x12 produces the same word, and in that case the helper writes nothing. I want that because a native write may mark the table as changed, which still has to be checked, and a redundant assignment should not risk it.

The null pointer needs a decision. Both getters return true when _dbTable is null, and I keep that. If the setter silently ignored a null table, IsVisible = false would appear to succeed and then read back true. Throwing InvalidOperationException is more honest, and since no assignment compiles today, no existing caller can be surprised by it. The getters themselves are unchanged, so code that only reads these properties gets the same answers. The comment at the top of the file describes the bit properties only as things that are read, so it has to mention that these two can be set and that doing so without a table throws.

A test should start from a word with several bits set, toggle each property both ways, and compare the whole word after each step, since checking only the property would miss a damaged neighbour. It should also confirm that a wrapper around a null pointer still reads true for both and throws on assignment. Whether a changed flag is kept after the database is closed depends on the native side, so I would check that separately against a real table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CDBTable pointer and, when it is built through the internal constructor, the DBase that
  * owns it. The bit properties read single bits of the word from _Flags, and they and the
- * layer-kind tests return true when the pointer is null. The remaining members pass the pointer
+ * layer-kind tests return true when the pointer is null. IsVisible and AutoCalcMeasure can also
+ * set their bit, and setting one without a table throws. The remaining members pass the pointer
  * straight to their underscore calls. Backup copies the native table into a new wrapper with no
  * database, and Dispose hands the pointer to _Dispose.
  */
@@ -150,6 +151,11 @@
                 // Bit 4 of the flags word, so 0x10 gives true and 0x08 gives false.
                 return (((uint)_Flags(_dbTable) >> 4) & 0x01) != 0;
             }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlagBit(4, value);
+            }
         }
 
         unsafe public bool AutoCalcMeasure
@@ -163,6 +169,28 @@
                 }
                 // Bit 20 of the flags word, so 0x100000 gives true and 0x80000 gives false.
                 return ((uint)((uint)_Flags(_dbTable) >> 20) & 0x01) != 0;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlagBit(20, value);
+            }
+        }
+
+        // Sets or clears one bit of the flags word and keeps all the others.
+        unsafe private void SetFlagBit(int bit, bool value)
+        {
+            if (_dbTable == null)
+            {
+                throw new InvalidOperationException("Cannot change the flags of a null table.");
+            }
+            uint flags = (uint)_Flags(_dbTable);
+            uint mask = 1u << bit;
+            uint updated = value ? (flags | mask) : (flags & ~mask);
+            // Nothing is written when the bit already has the wanted value.
+            if (updated != flags)
+            {
+                _Flags(_dbTable, updated);
             }
         }
 
